Picking a stream in the full-screen followed list starts the switch but leaves the popup open over the video. Let a host choose to have the list close itself once a stream is picked. Hosts that don't ask for this should see no change.

The click handler fills an EnterWatch message with the presenter id, business name and context, hands it to MsgService.PostMsg and then falls straight out of the try block. Nothing there touches the popup's own open state, so the list stays over the picture the user has just asked for. The class also offers no setting by which a host could ask for anything else. It is a full-screen list, so covering the new stream is a real nuisance, though some hosts probably want it open for hopping between streams.

For that reason I make it opt-in instead of closing unconditionally. A bool dependency property, CloseOnEnterWatch, with a default of false fits a Popup subclass: it can be set as an attribute in XAML, bound or styled, which a plain CLR property would not fully allow. An event for hosts to handle would also work, but each host would then repeat the same closing line.

The close comes after PostMsg, so the message is already on its way before any closing work begins, and if posting throws, control goes to the catch and the list stays open for another try. I close through SetCurrentValue on IsOpenProperty and not by assigning IsOpen, because a host may well drive IsOpen with a one-way binding, and a local assignment would replace it and stop the popup from following its source. Whether any host binds it that way still has to be checked, but this form is safe in either case.

Take an entry whose lPresenterId is 1001. Under the present lines a click posts lPid 1001 and IsOpen remains true. With the option unset the new lines give exactly that; with it set to true the same message is posted and IsOpen then becomes false. A test should pin down both cases, plus that a binding on IsOpen can reopen the popup after it has closed itself.

@@ -15,6 +15,18 @@
 	/// </summary>
 	public partial class FullScreenSubsPopup : Popup
 	{
+		public static readonly DependencyProperty CloseOnEnterWatchProperty = DependencyProperty.Register(
+			nameof(CloseOnEnterWatch), typeof(bool), typeof(FullScreenSubsPopup), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether the popup closes itself once a stream has been picked. Off by default.
+		/// </summary>
+		public bool CloseOnEnterWatch
+		{
+			get { return (bool)GetValue(CloseOnEnterWatchProperty); }
+			set { SetValue(CloseOnEnterWatchProperty, value); }
+		}
+
 		public FullScreenSubsPopup()
 		{
 			InitializeComponent();
@@ -83,7 +95,13 @@
 				msg.sContext = BelvaTra.Report.EntryRoomQuality.RoomViewVideoQuality(
 					BelvaTra.Report.EntryRoomQuality.EntryRoomToViewVideoStep.MatchVodPageModule,
 					msg.lPid, "", "subscribe  to live room");
-				BelvaTra.MsgBus.MsgService.PostMsg(msg);			
+				BelvaTra.MsgBus.MsgService.PostMsg(msg);
+
+				if (this.CloseOnEnterWatch)
+				{
+					// SetCurrentValue keeps any binding the host has placed on IsOpen.
+					this.SetCurrentValue(IsOpenProperty, false);
+				}
 			}
 			catch (Exception ex)
 			{
